Generating authentication keys always puts up a progress message when the request executes, and disposing the request always clears the progress display. A caller that generates keys as a background step of a larger operation cannot avoid this: its own progress message is replaced, and then wiped when the key request is disposed. Let the caller choose, when constructing the request, that it runs without touching the progress display, neither showing a message nor clearing one. Sending, command logging and the timer should work the same either way, and requests constructed as today must keep showing and clearing progress.

Execute calls MainFramework.UpdateProgressbar with the GenerateAuthenticationKeys text unconditionally, right after building the packet and before logging the command. Dispose mirrors it: after Dispose(true) it calls ClearProgressBar, also with no condition. Neither constructor accepts anything that influences this, so every key generation request claims the progress display for itself, whatever the caller is doing at the time.

That is right when a user starts key generation as an action of its own. It is awkward when key generation is one step among several. The display is reached through a static-looking call on MainFramework, so it is most likely shared by everything in the application. A surrounding operation that has put up its own message then has it overwritten by Execute, and loses whatever is there when the request is disposed.

The second half matters as much as the first. If I only skipped the message in Execute, a request that showed nothing would still call ClearProgressBar on disposal and could remove a message belonging to someone else. So the choice has to govern both ends: a request that does not show progress must not clear it either. I want one value, fixed at construction, that both methods read.

I add a constructor taking one more bool, showProgress, after sync, and keep it in a private readonly field. The six-argument constructor now chains to it with true, so it keeps today's behaviour. The payload assignment moves into the new constructor along with the base call, which leaves a single place where the fields are set. The summary on m_requestInfo says it is set only in the six-argument constructor; that stops being true, so it has to name the seven-argument one.

I considered giving the existing six-argument constructor an optional parameter instead. That would compile for source callers, but it changes the signature, so an assembly built against the old one would fail to find it until rebuilt. A separate overload costs a few more lines and leaves both existing signatures in place. Since neither overload uses default values, the argument count alone decides which one is picked, and there is no ambiguity.

A settable property would be the other obvious shape. I prefer not to offer one, because it could be changed between Execute and Dispose. A request that showed its message and was then switched to quiet would leave the message behind on disposal, and the reverse would clear a message it never showed. A readonly field rules out both cases without any extra state tracking.

I know of one caller in the program, in the security command code, which constructs this request with the info, the sender, its own Channel and a five-parameter lambda as the callback. It uses a constructor that exists today, so it still compiles and still ends up with showProgress set to true. It gets the same message and the same clearing as before, and can opt out later if someone wants that.

Take a request constructed with sync false and nothing further. Under the present lines, Execute shows the GenerateAuthenticationKeys message, logs the command and the raw bytes and sends the packet, and Dispose clears the progress bar. Under the new lines the constructor passes true along, both conditions hold, and the same calls happen in the same order. Now take sync false and showProgress false. Today there is no way to express that. With the new lines, Execute goes from building the packet straight to CmdLogger.Log, and Dispose runs Dispose(true) and then GC.SuppressFinalize, with no call on the display in between.

There is one existing oddity I deliberately leave alone. Dispose clears the progress bar even if Execute has never run on that request. I could record whether a message was really put up and clear only then, but that would alter what present callers get from a disposal without execution. The condition I add therefore depends only on what the caller chose, not on whether Execute got as far as showing the message.

The option is limited to the progress display. CmdLogger.Log and CmdLogger.LogRawBytes stay outside the condition, because the log is a record of what was sent to the dongle, and a background key generation is just as interesting there as a visible one. The parameter comment says so, since a reader could otherwise take a quiet request to be an unlogged one.

One thing still has to be checked in the base class: whether Dispose(true) or the timeout handling touches the progress display by itself. The explicit ClearProgressBar call after Dispose(true) suggests that the disposal path probably does not. If something there does clear the display, a quiet request would still be able to disturb it at that point, and the base class would need the same consideration separately.

A test should pin down both settings. With showProgress false, Execute followed by Dispose must leave an already displayed message untouched, while the packet still reaches the channel and the command is still logged. With the five- and six-argument constructors, the message must appear on Execute and be gone after Dispose. It is also worth running the quiet case with sync set to true, because the two bools sit next to each other and swapping them in the chained call would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Sends a generate-keys command to the dongle and passes the matching key response back through
  * the callback. Execute serialises m_requestInfo into a packet under m_requestOpCode, shows a
- * progress message, logs the command, sends it over the dongle channel and starts the timer.
+ * progress message unless the caller turned that off, logs the command, sends it over the dongle
+ * channel and starts the timer.
  * ResponseReceived first offers each reply to TryNotifyStatus. If that does not take the reply and
  * its opcode matches this request, the reply's type is looked up. For BelmeRixEvtGenerateKeysRsp,
  * Callback is called with the response and m_tagData. Dispose removes the progress message that
- * Execute showed.
+ * Execute showed. A request constructed with showProgress set to false neither shows a message nor
+ * clears one, so it can run as a step of another operation that has its own progress message.
  */
 using System;
 using System.Text;
@@ -15,9 +17,16 @@
     public class BelmeRixGenerateAuthenticationKeysRequest<Ttag> : BelmeRixDongleRequestBase<Common.Hardware.BelmeRixCmdGenerateKeys, Ttag>
     {
         /// <summary>
-        /// Payload serialised by Execute. It is set only in the six-argument constructor.
+        /// Payload serialised by Execute. It is set only in the seven-argument constructor.
         /// </summary>
         private Common.Hardware.BelmeRixCmdGenerateKeys m_requestInfo;
+
+        /// <summary>
+        /// True when this request owns the progress display: Execute shows a message and Dispose
+        /// clears it. False when the request must leave the display alone. It is fixed at
+        /// construction so that Execute and Dispose always agree.
+        /// </summary>
+        private readonly bool m_showProgress;
 
         public BelmeRixGenerateAuthenticationKeysRequest(Common.Hardware.BelmeRixCmdGenerateKeys info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
@@ -27,9 +36,31 @@
 
         public BelmeRixGenerateAuthenticationKeysRequest(Common.Hardware.BelmeRixCmdGenerateKeys info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses whether it uses the progress display. The shorter
+        /// constructors always use it.
+        /// </summary>
+        /// <param name="info">Payload of the generate-keys command.</param>
+        /// <param name="sender">Sender handed to the base request.</param>
+        /// <param name="channel">Channel the command is sent over.</param>
+        /// <param name="cb">Callback that receives the key response.</param>
+        /// <param name="tagData">Caller data passed back with the response.</param>
+        /// <param name="sync">Synchronous flag handed to the base request.</param>
+        /// <param name="showProgress">
+        /// True to show a progress message on Execute and clear it on Dispose. False to do neither,
+        /// for example when the caller shows progress of its own. The command is logged in both
+        /// cases.
+        /// </param>
+        public BelmeRixGenerateAuthenticationKeysRequest(Common.Hardware.BelmeRixCmdGenerateKeys info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, bool showProgress)
             : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_showProgress = showProgress;
         }
 
         #region Overriden Functions
@@ -42,7 +73,13 @@
             // The 16-bit length word holds the payload length correctly only up to 65535 bytes.
             BelmeRixDongleRequestPacket request = new BelmeRixDongleRequestPacket(m_requestOpCode, new Common.Datatypes.BelmeRixWord((UInt16)varBytes.Length), varBytes);
 
-            MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.GenerateAuthenticationKeys, true));
+            // Without progress, a message that the caller is already showing stays in place.
+            if (m_showProgress)
+            {
+                MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.GenerateAuthenticationKeys, true));
+            }
+
+            // The command is logged whether or not progress is shown.
             CmdLogger.Log<Common.Hardware.BelmeRixCmdGenerateKeys>(m_requestInfo);
             CmdLogger.LogRawBytes(request);
 
@@ -109,10 +146,16 @@
 
         public override void Dispose()
         {
+            Dispose(true);
+
             // ClearProgressBar follows Dispose(true) so the message from Execute does not remain
-            // shown.
-            Dispose(true);
-            ClearProgressBar();
+            // shown. A request that shows no progress must not clear the display, because any
+            // message on it belongs to another operation.
+            if (m_showProgress)
+            {
+                ClearProgressBar();
+            }
+
             GC.SuppressFinalize(this);
         }
 
